Code that follows device connection changes and device deletions must register for each separately, then deregister both by repeating the calls with the same callbacks and the flag reversed. It is easy to release one and forget the other, leaving a closed view still being notified. Consumers of the controller adapter should be able to hold both registrations as one disposable unit. Existing adapters and callers must keep working unchanged.

The contract gives two registration methods, DeviceConnectionChanged and DeviceDeleted. Each takes a callback and a bool toRegister that means register or deregister. Nothing ties the two together, and nothing comes back from a registration that its owner could later release. A consumer interested in a device's lifetime therefore makes four calls, and has to keep both delegates around so that the second pair matches the first. The weakness is in the shape of the contract: forgetting one of the closing calls compiles cleanly and looks harmless.

Take a consumer with callbacks onChanged and onDeleted. Today it calls DeviceConnectionChanged(onChanged, true) and DeviceDeleted(onDeleted, true). If its clean-up only calls DeviceConnectionChanged(onChanged, false), onDeleted is never deregistered, and the adapter probably keeps the consumer alive through it. With a DeviceEventSubscription built from the adapter and the same two callbacks, the constructor makes both calls with true, and a single Dispose makes both with false, using the stored delegates. A second Dispose makes no calls, because the adapter field is already null.

The tempting alternative is another member on IControllerAdapter, but ControllerAdapter implements that interface, so any new member would stop it compiling until it was implemented there too. A default body in the interface depends on a language and runtime level I would have to check first. The behaviour needs nothing beyond the two methods the contract already has, so a small sealed class beside the interface does the job without touching any implementer. Implementing IDisposable also lets it sit in a using block or in a form's disposal, which is where this sort of clean-up belongs. I keep the bool-based methods as they are, and add a remark to each so that someone reading them finds the paired form.

Some edges deserve a decision. Callbacks are handed over as given, so a null callback means whatever the adapter makes of it, and I add no rule of my own. If the DeviceDeleted registration throws in the constructor, the connection callback stays registered, just as it does for a caller making the two calls by hand; I accept that rather than build rollback into a contract type. In Dispose I clear the adapter field only after both deregistrations return, so if one throws, a later Dispose tries again. That retry may deregister the first callback twice; with ordinary .NET event removal this is harmless, but whether the adapter works that way still has to be checked. The class takes no lock, so it expects to be disposed by one owner.

A test with a fake adapter that records its calls should pin down three things: construction yields exactly one registration of each kind with the supplied callbacks, Dispose yields the matching two deregistrations with the same delegate instances, and a further Dispose records nothing. Existing callers of the two methods need no change, since both signatures stay as they are.

@@ -167,6 +167,7 @@
         /// </summary>
         /// <param name="callback">callback of contract event</param>
         /// <param name="toRegister">register or deregister</param>
+        /// <remarks>Use <see cref="DeviceEventSubscription"/> to hold this together with the device deleted callback.</remarks>
         void DeviceConnectionChanged(EventHandler<DeviceEventArgs> callback, bool toRegister);
 
         /// <summary>
@@ -174,6 +175,7 @@
         /// </summary>
         /// <param name="callback">callback of contract event</param>
         /// <param name="toRegister">toRegister</param>
+        /// <remarks>Use <see cref="DeviceEventSubscription"/> to hold this together with the connection changed callback.</remarks>
         void DeviceDeleted(EventHandler<DeviceDeletedEventArgs> callback, bool toRegister);
 
         /// <summary>
@@ -183,4 +185,42 @@
         /// <returns>Parameter Selection Control</returns>
         IParameterSelectionControl GetParameterSelectionControl(IDeviceIdentity deviceReferenceId);
     }
+
+    /// <summary>
+    /// Keeps a connection changed and a device deleted callback registered until disposed.
+    /// </summary>
+    public sealed class DeviceEventSubscription : IDisposable
+    {
+        private readonly EventHandler<DeviceEventArgs> connectionChanged;
+        private readonly EventHandler<DeviceDeletedEventArgs> deviceDeleted;
+        private IControllerAdapter adapter;
+
+        /// <summary>
+        /// Registers both callbacks with the adapter.
+        /// </summary>
+        /// <param name="adapter">controller adapter</param>
+        /// <param name="connectionChanged">callback of the connection changed event</param>
+        /// <param name="deviceDeleted">callback of the device deleted event</param>
+        public DeviceEventSubscription(IControllerAdapter adapter, EventHandler<DeviceEventArgs> connectionChanged, EventHandler<DeviceDeletedEventArgs> deviceDeleted)
+        {
+            this.adapter = adapter;
+            this.connectionChanged = connectionChanged;
+            this.deviceDeleted = deviceDeleted;
+            adapter.DeviceConnectionChanged(connectionChanged, true);
+            adapter.DeviceDeleted(deviceDeleted, true);
+        }
+
+        /// <summary>
+        /// Deregisters both callbacks. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.adapter != null)
+            {
+                this.adapter.DeviceConnectionChanged(this.connectionChanged, false);
+                this.adapter.DeviceDeleted(this.deviceDeleted, false);
+                this.adapter = null;
+            }
+        }
+    }
 }
